The view lookups that take isUpper can only narrow rows to one branch number, the one GetMainRowEdaban gives. To read the rows of another branch, a caller has to switch branch filtering off with isUpper and sort out the mixed result itself.

Let a caller say which branch it wants, both when fetching the base, 内訳 and 明細 views and when looking them up by management number. If no branch is named, everything must behave as today. isUpper still means no branch filtering at all, even when a branch is named. A branch with no rows should give an empty result.

GetBaseMainViewAll decides the branch number on its own. It sets the local edaban from GetMainRowEdaban, and when isUpper is false a row has to carry that same number to be kept. Nothing in the parameter list lets a caller influence this. The arguments are the grid, withNewRow and isUpper, and only the last one touches the branch check, by turning it off altogether.

The methods built on top inherit the limit. GetUMainViewAll and GetMMainViewAll pass their three arguments straight to GetBaseMainViewAll and cast the values. GetUMainViewListByKanriNo and GetMMainViewListByKanriNo pass theirs to those two and then filter on KanriNo. So a caller who wants the rows with one management number in a branch other than the main row's has no direct way to ask. It has to pass true for isUpper, take the rows of every branch, and compare KanriRowEdaban itself.

Take a grid where row 4 has KanriNo 12 and branch 2, row 9 has KanriNo 12 and branch 1, both are 内訳 rows that pass the state and type checks, and GetMainRowEdaban gives 2. Today GetUMainViewListByKanriNo with 12, true and false returns only row 4. With true for isUpper it returns rows 4 and 9 together. No combination of arguments returns row 9 alone. With a requested branch of 1 and isUpper false, the same lookup returns row 9 alone, and without a requested branch it still returns row 4.

I add an optional last parameter, targetEdaban, of type int? with a default of null, to the base method and to the four methods above it. The base method then computes edaban as targetEdaban ?? GetMainRowEdaban(). That is the only line where the rule changes. The filter already compares against edaban, so it needs no new condition, and the other four methods only hand the value down. Keeping the decision in one place means the 内訳 and 明細 lookups cannot drift apart on what a missing branch means.

I consider filtering the finished lists by branch in the two management number methods instead. It looks smaller, but it would have to run after the main row's branch has already been applied, so for any other branch it would always produce nothing unless isUpper were forced to true behind the caller's back. The number has to reach the base method before its filter runs. Separate methods for a named branch would work too, but they would repeat the state and type checks or wrap the same call again, which is more surface for the same result.

The meaning of isUpper stays as it is. When it is true no branch check applies, so a branch passed along with it has no effect. I could let a named branch override isUpper, but then the flag would mean two things depending on another argument. I prefer to write the rule into the parameter's documentation, so that nobody passes both and expects narrowing. In the example above, branch 1 together with isUpper true still gives rows 4 and 9.

Null needs a clear meaning, because the branch number is nullable here. It means that the caller names no branch, and the main row's number is used. If GetMainRowEdaban itself gives null, the comparison is against null exactly as it is now. The consequence is that a caller cannot explicitly request rows without a branch number while the main row has one. I accept that, since the alternative is a second flag whose only purpose is to tell the two nulls apart. A branch that no row carries, say 7 in the example, gives an empty sequence and does not fall back to the main row.

Existing callers are safe at source level. The rest of the program calls GetBaseMainViewAll with true and false or with two trues, and calls both management number lookups with four arguments ending in true, true. All of these leave the new argument out and get null. Since a default value is filled in when the caller is compiled, everything that uses these methods has to be rebuilt together, which is probably how the client is built anyway. One thing still to check is whether any of these methods is passed somewhere as a delegate, because a default value does not help there.

One comment stops being true and needs mending. The one at the branch check speaks as if the number always came from the main row. The summaries also speak of the latest view, 最新, so the documentation of the new parameter says that the named branch is used in its place.

A test should pin down the four cases on a grid with two branches sharing a management number: no branch named, the other branch named, an unknown branch named, and a branch named together with isUpper true. Running them through GetUMainViewListByKanriNo and GetMMainViewListByKanriNo also exercises the middle methods, so a value dropped on the way down would show up as the main row's rows coming back.

@@ -221,12 +221,17 @@
         /// </summary>
         /// <param name="kSpread"></param>
         /// <param name="withNewRow"></param>
-        /// <param name="isUpper"></param>
-        /// <returns></returns>
-        public IEnumerable<KeyValuePair<int, VmSpreadViewBase>> GetBaseMainViewAll(KSpreadGrid kSpread, bool withNewRow, bool isUpper)
+        /// <param name="isUpper">trueの場合は枝番で絞り込まない</param>
+        /// <param name="targetEdaban">
+        /// 対象の枝番。指定した場合は最新（メイン行）の枝番の代わりに使用する。
+        /// nullの場合はメイン行の枝番を使用する。isUpperがtrueの場合は無視される
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<KeyValuePair<int, VmSpreadViewBase>> GetBaseMainViewAll(KSpreadGrid kSpread, bool withNewRow, bool isUpper, int? targetEdaban = null)
         {
             // This branch number is compared with each row's KanriRowEdaban when isUpper is false.
-            int? edaban = GetMainRowEdaban();
+            // The caller's branch number comes first; without one, the main row's is used.
+            int? edaban = targetEdaban ?? GetMainRowEdaban();
             // Only rows whose Tag is a VmSpreadViewBase are included. Each one is keyed by its row
             // index.
             var swpDic = kSpread.Rows.Where(A => A.Tag is VmSpreadViewBase).ToDictionary(n => n.Index, n => n.Tag as VmSpreadViewBase);
@@ -239,8 +244,9 @@
                     // Rows whose KanriRowType is "T" are always excluded.
                     if (A.Value.KanriRowType != "T")
                     {
-                        // If isUpper is false, a row must also have the same branch number as
-                        // GetMainRowEdaban; if it is true, no branch check applies.
+                        // If isUpper is false, a row must also have the branch number chosen
+                        // above (targetEdaban, or the main row's when it is null); if it is true,
+                        // no branch check applies, even when targetEdaban is given.
                         if (!isUpper)
                         {
                             return !isUpper
@@ -279,10 +285,15 @@
         /// </summary>
         /// <param name="kSpread"></param>
         /// <param name="withNewRow"></param>
-        /// <returns></returns>
-        public IEnumerable<KeyValuePair<int, VmUchiwakeView>> GetUMainViewAll(KSpreadGrid kSpread, bool withNewRow, bool isUpper)
-        {
-            var mainViewList = GetBaseMainViewAll(kSpread, withNewRow, isUpper);
+        /// <param name="isUpper">trueの場合は枝番で絞り込まない</param>
+        /// <param name="targetEdaban">
+        /// 対象の枝番。指定した場合は最新（メイン行）の枝番の代わりに使用する。
+        /// nullの場合はメイン行の枝番を使用する。isUpperがtrueの場合は無視される
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<KeyValuePair<int, VmUchiwakeView>> GetUMainViewAll(KSpreadGrid kSpread, bool withNewRow, bool isUpper, int? targetEdaban = null)
+        {
+            var mainViewList = GetBaseMainViewAll(kSpread, withNewRow, isUpper, targetEdaban);
             // Values are cast with as, so any row whose Tag is a different view model type gets a
             // null Value.
             var mainViewDic = mainViewList.Select(A => new KeyValuePair<int, VmUchiwakeView>(A.Key, A.Value as VmUchiwakeView)).ToArray();
@@ -293,10 +304,17 @@
         /// <summary>
         /// 最新明細ビュー一覧を取得する
         /// </summary>
-        /// <returns></returns>
-        public IEnumerable<KeyValuePair<int, VmMeisaiView>> GetMMainViewAll(KSpreadGrid kSpread, bool withNewRow, bool isUpper)
-        {
-            var mainViewList = GetBaseMainViewAll(kSpread, withNewRow, isUpper);
+        /// <param name="kSpread"></param>
+        /// <param name="withNewRow"></param>
+        /// <param name="isUpper">trueの場合は枝番で絞り込まない</param>
+        /// <param name="targetEdaban">
+        /// 対象の枝番。指定した場合は最新（メイン行）の枝番の代わりに使用する。
+        /// nullの場合はメイン行の枝番を使用する。isUpperがtrueの場合は無視される
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<KeyValuePair<int, VmMeisaiView>> GetMMainViewAll(KSpreadGrid kSpread, bool withNewRow, bool isUpper, int? targetEdaban = null)
+        {
+            var mainViewList = GetBaseMainViewAll(kSpread, withNewRow, isUpper, targetEdaban);
             // Same cast as the breakdown version; a row whose Tag is not a VmMeisaiView gets a
             // null Value.
             var mainViewDic = mainViewList.Select(A => new KeyValuePair<int, VmMeisaiView>(A.Key, A.Value as VmMeisaiView)).ToArray();
@@ -311,10 +329,14 @@
         /// <param name="kSpread"></param>
         /// <param name="kanriNo"></param>
         /// <param name="withNewRow"></param>
-        /// <returns></returns>
-        public IEnumerable<KeyValuePair<int, VmUchiwakeView>> GetUMainViewListByKanriNo(KSpreadGrid kSpread, long? kanriNo, bool withNewRow, bool isUpper)
-        {
-            var mainViewDic = GetUMainViewAll(kSpread, withNewRow, isUpper);
+        /// <param name="isUpper">trueの場合は枝番で絞り込まない</param>
+        /// <param name="targetEdaban">
+        /// 対象の枝番。nullの場合はメイン行の枝番を使用する。isUpperがtrueの場合は無視される
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<KeyValuePair<int, VmUchiwakeView>> GetUMainViewListByKanriNo(KSpreadGrid kSpread, long? kanriNo, bool withNewRow, bool isUpper, int? targetEdaban = null)
+        {
+            var mainViewDic = GetUMainViewAll(kSpread, withNewRow, isUpper, targetEdaban);
             // Uses nullable equality, so a null kanriNo matches only rows whose KanriNo is also
             // null. The results are sorted by row index.
             var mainViewDicByKanriNo = mainViewDic.Where(A => A.Value.KanriNo == kanriNo).OrderBy(A => A.Key).ToArray();
@@ -328,10 +350,14 @@
         /// <param name="kSpread"></param>
         /// <param name="kanriNo"></param>
         /// <param name="withNewRow"></param>
-        /// <returns></returns>
-        public IEnumerable<KeyValuePair<int, VmMeisaiView>> GetMMainViewListByKanriNo(KSpreadGrid kSpread, long? kanriNo, bool withNewRow, bool isUpper)
-        {
-            var mainViewDic = GetMMainViewAll(kSpread, withNewRow, isUpper);
+        /// <param name="isUpper">trueの場合は枝番で絞り込まない</param>
+        /// <param name="targetEdaban">
+        /// 対象の枝番。nullの場合はメイン行の枝番を使用する。isUpperがtrueの場合は無視される
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<KeyValuePair<int, VmMeisaiView>> GetMMainViewListByKanriNo(KSpreadGrid kSpread, long? kanriNo, bool withNewRow, bool isUpper, int? targetEdaban = null)
+        {
+            var mainViewDic = GetMMainViewAll(kSpread, withNewRow, isUpper, targetEdaban);
             // Keeps the detail rows that have the requested management number and sorts them by
             // grid row index, just as the breakdown version does.
             var mainViewDicByKanriNo = mainViewDic.Where(A => A.Value.KanriNo == kanriNo).OrderBy(A => A.Key).ToArray();
